When a record's child data takes a while to load, the completed load always expands whatever the row presenter is showing by then. A user who unchecks the toggle while waiting sees the record open anyway, and a presenter that has moved on to another record opens the wrong one. A finished load should expand only the record it was started for, and only while the toggle is still checked.

CompletedCallback takes no argument and goes straight to ExpandPresenter(_presenter). LoadData hands that same method to the command for every record, together with record.DataItem. The callback therefore knows neither which record the load was for nor whether anyone still wants it open. That is harmless if the command calls back before Execute returns, but this behavior exists for lazy loading, where the callback can arrive much later and the state may have changed in between.

Take a record A whose button is checked, with a load that takes two seconds. After one second the user unchecks the button, which sets _presenter.IsExpanded to false while the record is still collapsed. At two seconds the callback runs and the present lines expand A against the user's last action. Because the grid's expanding event sets IsChecked back, the button probably becomes checked again and starts a second load. With the new lines the callback finds IsChecked false and returns, so A stays closed. In the second case the grid reuses the presenter for record B before A's load ends. Today B expands, although B's data was never requested. With the new lines _presenter.DataRecord is B, the captured record is A, and nothing expands.

I bind the record into the callback with a lambda in LoadData and ask the two questions when the load finishes. The command still receives a KeyValuePair of the data item and a parameterless Action, so existing commands need no change. I considered a token per load, cancelled on uncheck, but it behaves worse when the user checks, unchecks and checks again: a command that ignores a repeated request while one is running would only ever complete the first, and that completion would be thrown away. Reading the button's current state lets the first completion expand the record, which is what the user wants at that point.

When the presenter has moved on, I drop the expansion instead of expanding A off screen, since the button no longer speaks for A. The user may have to toggle A again after scrolling back, which is milder than opening a stranger's row. A callback that arrives after the behavior is detached finds AssociatedObject null, so that has to be checked before IsChecked is read; such a late completion no longer expands anything either. The fallback branch for a missing or unusable command runs immediately and needs none of this. The header comment says the callback sets IsExpanded unconditionally, so it has to state the new conditions.

A test should use a command that stores the Action and invokes it later. It should pin down that the record expands when the button is still checked, stays collapsed after an uncheck, expands on the first completion after check, uncheck and check, and that a presenter now showing another record is left alone. A command that invokes the Action inside Execute should still expand at once, because IsChecked is already true when Checked is raised. Invoking the Action after detaching should neither throw nor expand.

@@ -2,7 +2,8 @@
  * Drives the expansion of a grid record from a ToggleButton inside its DataRecordPresenter, so
  * that child data can be loaded before the record expands. Checking the button passes the record's
  * DataItem and a completion callback to LoadDataCommand. The presenter's IsExpanded is then set
- * either by that callback or, when the command is missing or cannot execute, by a direct fallback.
+ * either by that callback, if the button is still checked and the presenter still shows that
+ * record, or, when the command is missing or cannot execute, by a direct fallback.
  * Unchecking collapses the presenter. The grid's RecordExpanding and RecordCollapsing events for
  * this record set IsChecked back, so the button follows expansion made elsewhere, and
  * _updatingExternal marks those grid-driven updates.
@@ -127,11 +128,33 @@
 
         /// <summary>
         /// Passed to the command as the Value of the KeyValuePair, so the command can expand this
-        /// record once loading is done.
+        /// record once loading is done. The load can finish long after the button was checked, so
+        /// the record is expanded only if that is still wanted.
         /// </summary>
-        private void CompletedCallback()
+        private void CompletedCallback(DataRecord record)
         {
+            if (!IsExpansionStillWanted(record))
+                return;
             ExpandPresenter(_presenter);
+        }
+
+        /// <summary>
+        /// Tells whether a load started for the given record may still expand the presenter.
+        /// </summary>
+        private bool IsExpansionStillWanted(DataRecord record)
+        {
+            // The behavior may have been detached while the data was loading.
+            var button = AssociatedObject;
+            if (button == null)
+                return false;
+
+            // Unchecking during the load means the record should stay collapsed.
+            if (button.IsChecked != true)
+                return false;
+
+            // The grid can reuse the presenter for another record, which must not be expanded
+            // on behalf of the one that was loaded.
+            return _presenter.DataRecord == record;
         }
 
         private void ExpandPresenter(DataRecordPresenter presenter)
@@ -146,7 +169,8 @@
             if (record == null)
                 return;
 
-            var commandParam = new KeyValuePair<object, System.Action>(record.DataItem, CompletedCallback);
+            var commandParam = new KeyValuePair<object, System.Action>(record.DataItem,
+                () => CompletedCallback(record));
 
             // Without a usable command the record expands at once, so the toggle still works when
             // no lazy loading is set up.
